Enemies flip their sprite the instant the target's x position crosses theirs. When a target stands almost straight above or below, or the two bodies jostle around the same x, the enemy mirrors back and forth every frame, which looks broken. I'd like two designer-tunable settings per enemy: a horizontal dead zone where the enemy keeps its current facing, and a minimum time between flips against the same target. A newly acquired target should still be faced immediately. With both settings left at zero, enemies must turn exactly as they do today.

Today `Update` recomputes the facing from scratch every frame. It takes the x component of the vector from the character to `_targetTransform` and sets `localScale` to (-1, 1, 1) when that x is negative, and to `Vector3.one` otherwise. The decision is memoryless: nothing records which way the enemy faced last frame. Any sign change in the offset, however small, flips the sprite on the very next frame.

This is the cause of the flicker. A chasing enemy that reaches a player standing directly above it sees the x offset move back and forth across zero as either body shifts by a fraction of a unit. An enemy attacking a building whose pivot is nearly aligned with it has the same problem. A small threshold would hide all of it, but the code has no place to put one. Because the decision is stateless, there is also nothing that could rate-limit flips.

I want the facing to become actual state. A private `_isFacingLeft` holds the current facing, and `_lastFacingFlipTime` holds the time of the last flip. Two public fields sit next to the existing inspector references: `_facingDeadZone`, a horizontal distance, and `_minFacingFlipInterval`, in seconds.

Each frame `Update` works out the wanted facing. If the absolute x offset is below the dead zone, it keeps `_isFacingLeft`; otherwise it faces left exactly when the offset is negative. The enemy only flips if the wanted facing differs from the current one and at least the interval has passed since the last flip. The scale is then written from `_isFacingLeft` as before. I keep writing the scale every frame rather than only on a flip. That matches the current behaviour, and it still corrects anything else that touched the scale.

Zero defaults must reproduce today's turning exactly, and I chose the comparisons to make that hold. For the dead zone I use a strict `<`, so with zero no absolute value ever counts as inside it. The wanted facing is then `dirToTarget.x < 0`, which is the current expression, so an equal x still gives the default facing. For the interval, the flip is allowed when `Time.time - _lastFacingFlipTime >= _minFacingFlipInterval`. With zero that is always true, because the last flip time never lies in the future. `_lastFacingFlipTime` starts at `float.NegativeInfinity`, so the first flip is never held back. Negative values in the inspector act like zero under both comparisons, so they need no clamping.

I considered two lighter fixes. The first is to keep the stateless expression and simply treat small offsets as "face right". That trades jitter for an arbitrary snap to the default facing whenever the target is nearly aligned, which looks just as wrong for a player approaching from the left. The second is to smooth the target's position before computing the direction. That lags every turn, including the large ones that should be instant. Keeping the current facing inside the zone is the only option that neither snaps nor lags. The flip interval covers the remaining case: the offset repeatedly crossing the dead zone boundary itself, or a designer who wants no dead zone but still wants damping.

A newly acquired target must be faced at once; the interval should only damp jitter against one target. The state handler assigns `_targetTransform` in four cases, so I route all four through a small `SetTargetTransform` helper. When the transform actually changes, the helper resets `_lastFacingFlipTime` to negative infinity. Re-entering a state with the same target does not reset it. The `Dying` case goes through the helper too, with null, which keeps the assignments uniform. Because `Update` skips facing while there is no target, resetting the time there has no effect.

In `Awake` I seed `_isFacingLeft` from the character's current `localScale.x`. That way, if a prefab is authored already mirrored, the dead zone keeps that facing instead of assuming the default. With a zero dead zone the seed makes no difference, since the wanted facing then depends only on the sign of the offset. The enemy setup code in the level only assigns the four references, so the new public fields keep their zero defaults there, and those enemies behave as before.

Here are two examples with a dead zone of 0.2 and an interval of 0.25. An enemy facing left sees its target at an x offset of +0.1. Today it mirrors to `Vector3.one` at once. Under the new lines 0.1 < 0.2, so it stays at (-1, 1, 1). At an offset of -0.3 both versions face left. In the second example the enemy flips left at time 1.0 and at time 1.1 the offset jumps to +0.5. Today it faces right in that frame. Now 0.1 < 0.25 blocks the flip, and it turns right on the first frame at or after 1.25. If the enemy's target changes at 1.1 instead, the reset allows the turn right away.

A test should pin down four things. With zero settings the scale matches the old expression for negative, zero and positive offsets. Inside the dead zone the facing from before is kept in both directions. A second flip within the interval is held back and goes through once it expires. A target change bypasses the interval.

@@ -13,6 +13,18 @@
   public Animator _animator;
 
   /// <summary>
+  /// Horizontal distance to the target within which the enemy keeps its current facing instead of
+  /// flipping. Zero flips on any sign change of the x offset.
+  /// </summary>
+  public float _facingDeadZone = 0f;
+
+  /// <summary>
+  /// Minimum seconds between two facing flips against the same target. Zero allows a flip every
+  /// frame.
+  /// </summary>
+  public float _minFacingFlipInterval = 0f;
+
+  /// <summary>
   /// Parameter hashes are computed once so animator calls skip string lookups.
   /// </summary>
   private int _attackingAnimID;
@@ -20,6 +32,8 @@
   private int _deathParamAnimID;
 
   private Transform _targetTransform;
+  private bool _isFacingLeft;
+  private float _lastFacingFlipTime = float.NegativeInfinity;
 
   private void Awake()
   {
@@ -31,6 +45,9 @@
     _attackingAnimID = Animator.StringToHash("Attacking");
     _dyingAnimID = Animator.StringToHash("Dying");
     _deathParamAnimID = Animator.StringToHash("DeathParam");
+
+    // Start from the authored facing so the dead zone keeps a pre-mirrored character mirrored.
+    _isFacingLeft = _enemyCharacterTransform.localScale.x < 0;
 
     _basicEnemyController.BasicEnemyControllerStateDidChange += HandleBasicEnemyControllerStateDidChange;
     _basicEnemyController.BasicEnemyWasHitByBullet += HandleBasicEnemyWasHitByBullet;
@@ -49,9 +66,18 @@
     {
       var dirToTarget = _targetTransform.position - _enemyCharacterTransform.position;
 
-      // A negative x scale mirrors the sprite when the target lies to the left; an equal x keeps
-      // the default facing.
-      _enemyCharacterTransform.localScale = dirToTarget.x < 0 ? new Vector3(-1, 1, 1) : Vector3.one;
+      // The enemy wants to face left when the target lies to the left. Inside the dead zone it keeps
+      // its current facing; with a zero dead zone an equal x keeps the default facing.
+      var wantsToFaceLeft = Mathf.Abs(dirToTarget.x) < _facingDeadZone ? _isFacingLeft : dirToTarget.x < 0;
+
+      if(wantsToFaceLeft != _isFacingLeft && Time.time - _lastFacingFlipTime >= _minFacingFlipInterval)
+      {
+        _isFacingLeft = wantsToFaceLeft;
+        _lastFacingFlipTime = Time.time;
+      }
+
+      // A negative x scale mirrors the sprite.
+      _enemyCharacterTransform.localScale = _isFacingLeft ? new Vector3(-1, 1, 1) : Vector3.one;
     }   
   }
 
@@ -65,23 +91,23 @@
         _animator.SetBool(_attackingAnimID, true);
         // The controller calls StartAttack before changing state, so Target is already the new one
         // here.
-        _targetTransform = _basicEnemyController._enemyAttack.Target.transform;
+        SetTargetTransform(_basicEnemyController._enemyAttack.Target.transform);
         break;
       case BasicEnemyController.StateEnum.AttackingPlayer:
         _animator.SetBool(_dyingAnimID, false);
         _animator.SetBool(_attackingAnimID, true);
-        _targetTransform = _basicEnemyController._enemyAttack.Target.transform;
+        SetTargetTransform(_basicEnemyController._enemyAttack.Target.transform);
         break;
       case BasicEnemyController.StateEnum.ChasingPlayer:
         _animator.SetBool(_dyingAnimID, false);
         _animator.SetBool(_attackingAnimID, false);
-        _targetTransform = _basicEnemyController._enemyMovement.TargetTransform;
+        SetTargetTransform(_basicEnemyController._enemyMovement.TargetTransform);
         break;
       case BasicEnemyController.StateEnum.Dying:
         // A random value from 0 to 1 for DeathParam, set before the dying flag.
         _animator.SetFloat(_deathParamAnimID, Random.Range(0, 1.0f));
         _animator.SetBool(_dyingAnimID, true);
-        _targetTransform = null;
+        SetTargetTransform(null);
         break;
       }
   }
@@ -90,4 +116,15 @@
   {
     _whiteSpriteFlash.Flash(0.1f);
   }
+
+  private void SetTargetTransform(Transform targetTransform)
+  {
+    if(targetTransform != _targetTransform)
+    {
+      // A new target is faced at once; the flip interval only damps jitter against one target.
+      _lastFacingFlipTime = float.NegativeInfinity;
+    }
+
+    _targetTransform = targetTransform;
+  }
 }
